A statue capture can come out incomplete or on the wrong background. The temporary camera keeps its default clear mode, so whenever the scene has a skybox it fills the background instead of transparency, and the gold finish is applied to that too. Its fixed position and default clipping planes can also cut off sprites spread out in depth. The capture should show every sprite of the hero on a transparent background.

CaptureAvatar frames the enabled sprites under the root with an orthographic camera that only sees layer 31. It sets backgroundColor to Color.clear but never sets clearFlags. A freshly added Camera clears to the skybox by default, and in that mode backgroundColor is at most a fallback. In any scene with a skybox, the pixels behind the hero are therefore the sky, not transparent. StatueFinish.Apply then runs over the whole pixel array, so the sky gets the gold treatment as well and ends up in the uploaded statue as a block of colour.

The second weakness is depth. The camera is placed at bounds.center.z - 10f and keeps the default clipping range, which in Unity is 0.3 to 1000. That works only for rigs that are nearly flat. Take sprites at z 0 and z -20. The bounds centre is at -10 and the camera sits at -20, so the sprite at -20 is 0 units away, inside the near plane, and is culled. The other is 20 units away and is drawn. The frame is sized from both sprites, yet only one of them appears. An orthographic camera's size does not depend on distance, so the camera can stand anywhere along z without changing the framing.

My plan is to stand the camera one unit in front of bounds.min.z and fit the clipping range to the bounds: a small near plane of .01f and a far plane of bounds.size.z + 2f. With the camera looking down +z from the identity rotation of the new holder, every sprite then lies between 1 and bounds.size.z + 1 units away, well inside the range. In the example above, the camera moves to -21, the sprites are 1 and 21 units away, the far plane is 22, and both are drawn. For the common flat case of everything at z 0, the camera sits at -1 with the sprite 1 unit away. Before, it sat at -10 with the sprite 10 units away. Either way the result is the same picture. I considered just widening the default offset from 10 to something larger, but any fixed number fails for some rig. Deriving the range from bounds, which are already computed, is exact.

For the background, I set clearFlags to CameraClearFlags.SolidColor, the only mode that reliably honours Color.clear. Transparent pixels then pass through StatueFinish with alpha 0, which is what the finish presumably expects around the silhouette. Nothing about the output size, the layer handling, the restore in the finally block or the upload path changes. Callers that capture the hero or a posed clone keep getting a Texture2D of the same size.

The header comment should say the image has a transparent background, since that is now something the code guarantees. A test should capture a root on a scene with a skybox and check that corner pixels have alpha 0. It should also capture a root whose two sprites are 20 units apart in z and check that both silhouettes appear.

@@ -1,7 +1,8 @@
 /*
  * Captures a hero for the statue and uploads it. CaptureAvatar frames the enabled sprites under a
  * root with a temporary orthographic camera that sees only that root's layer, renders a 256x384
- * image and finishes it in gold with StatueFinish. Begin uploads a PNG to the statue API on a
+ * image on a transparent background and finishes it in gold with StatueFinish. Begin uploads a
+ * PNG to the statue API on a
  * worker thread with InfinityWebClient, then reports the stored id or the failure through
  * StatueGenerator.OnResult on the main thread.
  */
@@ -42,8 +43,14 @@
             camera.aspect = Width / (float)Height;
             // A 5% margin around the larger of the two fitted extents.
             camera.orthographicSize = Mathf.Max(bounds.size.y, bounds.size.x / camera.aspect) * .5f * 1.05f;
-            camera.transform.position = new Vector3(bounds.center.x, bounds.center.y, bounds.center.z - 10f);
+            // The camera stands a little in front of the nearest sprite and reaches past the farthest,
+            // so no part of a rig spread out in depth falls outside the clipping planes.
+            camera.transform.position = new Vector3(bounds.center.x, bounds.center.y, bounds.min.z - 1f);
+            camera.nearClipPlane = .01f;
+            camera.farClipPlane = bounds.size.z + 2f;
             camera.cullingMask = 1 << CaptureLayer;
+            // Only a solid clear honours backgroundColor; the default skybox clear would fill the background.
+            camera.clearFlags = CameraClearFlags.SolidColor;
             camera.backgroundColor = Color.clear;
             camera.targetTexture = target;
             camera.Render();
